The prequalification status carries an expiry named as UTC, but it accepts and returns any date as given. A local time stays a local clock reading, so checking it against the current UTC time is wrong by the machine's offset. Any expiry that is assigned should read back as a true UTC time, and one with no stated zone should be taken as already being UTC.

ExpiryDateUtc on DTOFinAppPrequalifyStatus is a plain auto-property of type DateTime, and the class summary admits that it does not enforce a UTC kind. The name makes a promise that the type doesn't keep. A DateTime carries a Kind, but its comparison operators look only at the ticks, so a local value checked against DateTime.UtcNow gives an answer that is off by the local offset, with no exception to point at the cause. An expiry is mostly there to be compared with the present moment, so this is where it hurts.

On a machine twelve hours ahead of UTC, assigning 1 July 2025 12:00 with Kind Local currently reads back as 12:00 Local. Compared with DateTime.UtcNow, that prequalification looks valid for twelve hours too long. With the new setter it reads back as 1 July 2025 00:00 with Kind Utc, which is the same instant in the form the name promises. A value of 1 July 2025 00:00 with Kind Unspecified reads back unspecified today, and a later ToUniversalTime call would treat it as local and move it to 30 June 12:00. Under the new setter it stays at 00:00 and is marked Utc, so that later call leaves it alone.

Calling ToUniversalTime on everything would be shorter, but it would shift unspecified values by the offset, and those are the ones whose only hint of a zone is the property's name. So only Local values are converted, and the rest go through DateTime.SpecifyKind, which keeps the ticks and does nothing new to a value that is already Utc. I prefer the setter to the getter because the conversion then happens once, at assignment, and reads are stable even if the machine's time zone changes later. Changing the type to DateTimeOffset would express the idea better, but it would break anyone who uses the property as a DateTime.

The property keeps its name, type and public accessors, so code that reads or assigns it still compiles. If a JSON serializer fills this object, it probably goes through the public setter and so gets the same treatment; I still have to check that. A status whose expiry is never assigned keeps returning DateTime.MinValue with an unspecified kind, as it does now, and I say so in the property's comment. The class summary has to change too, since its remark about the kind becomes false. GetApplication and GetApplicationAsync return DTOFinanceApplicationResult, a different type from this one.

A test should assign one value of each kind and assert both the ticks and the Kind, because DateTime equality ignores Kind and would let an unmarked value pass. The local case should expect the input's own ToUniversalTime result rather than a fixed hour, so that it holds in any zone. On a build machine running in UTC the ticks don't move, and there the Kind assertion is what catches a regression.

@@ -405,14 +405,36 @@
     }
 
     /// <summary>
-    /// Holds a prequalified flag, an amount and an expiry named as UTC; the DateTime property
-    /// itself does not enforce a UTC kind.
+    /// Holds a prequalified flag, an amount and an expiry in UTC. Whatever kind of DateTime is
+    /// assigned as the expiry, it is stored as a UTC value.
     /// </summary>
     public class DTOFinAppPrequalifyStatus
     {
         public bool IsPrequalified { get; set; }
         public decimal Amount { get; set; }
-        public DateTime ExpiryDateUtc { get; set; }
+
+        private DateTime _expiryDateUtc;
+        /// <summary>
+        /// Local values are converted to UTC when assigned. Values of unspecified kind are taken
+        /// to be UTC already, so their clock time is kept and only the kind is set. Stays
+        /// DateTime.MinValue, of unspecified kind, when never assigned.
+        /// </summary>
+        public DateTime ExpiryDateUtc
+        {
+            get { return _expiryDateUtc; }
+            set
+            {
+                if (value.Kind == DateTimeKind.Local)
+                {
+                    _expiryDateUtc = value.ToUniversalTime();
+                }
+                else
+                {
+                    // ToUniversalTime would treat an unspecified value as local and shift it
+                    _expiryDateUtc = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                }
+            }
+        }
     }
 
     /// <summary>
